Payloads that are persisted and queued offline carry only the event_type name string, never the enum value. Nothing lets code map such a name back to its event type. Anything that needs to know which event a stored payload represents has to keep its own copy of the hand-written table, and that copy drifts whenever a name changes. The extension class should provide the reverse lookup from the same single table. It should reject names it does not know, and the forward behaviour must stay exactly as it is, including the "Unknown EventType" exception.

Today `StringValue` is a single switch. Each `EventType` member maps to a fixed string, and the `default` branch throws `new Exception("Unknown EventType")`. The strings are deliberately not derived from the enum names. `StoreOpen` becomes "store_display", `OnBoardingOpen` becomes "intro_carousel_display", and `SamplePackLoad` becomes "load_sample_pack_on_pad_screen". The doc comment on `StringValue` says that persisted payloads already hold the resulting string. So once an event has been queued, the name is the only record of what it was.

That leaves a gap in the direction that matters for stored data. Code that reads a queued payload back and wants to act per event type has no way to turn "store_display" into `StoreOpen`. `Enum.Parse` is no use, because the names do not match the members. The only correct source is this switch, but it runs one way only. A second table written elsewhere would have to be kept in step by hand, and the header comment already warns that the mapping is maintained manually.

I want the reverse lookup to read the same switch, so the mapping exists once. The obvious approach is to loop over `Enum.GetValues(typeof(EventType))`, call `StringValue` on each member and compare. The catch is the `default` branch. Any member without a case would throw in the middle of the loop, and the reverse lookup would have to catch a bare `Exception` to skip it. That is ugly, and it would also swallow anything else that went wrong. So I move the switch into a private `LookupStringValue` that returns null in its `default` branch. `StringValue` becomes a thin wrapper that throws the same `Exception("Unknown EventType")` when the lookup gives null. Callers of `StringValue` see no difference: the same strings for mapped members, and the same exception type and message for unmapped ones.

The new public method is `FromStringValue(string value)`. It walks the enum values, calls `LookupStringValue` on each and returns the first member whose string equals the input. If nothing matches, it throws `new Exception("Unknown event type name: " + value)`, following the file's habit of throwing a plain `Exception` with a short message. I prefer throwing to returning a sentinel. `EventType` probably has no natural "none" member I could rely on, and an unknown name in a stored payload is as much a defect as an unmapped enum member on the way out.

Null input needs care, and not as a defensive nicety. Because `LookupStringValue` returns null for unmapped members, comparing a null input with `==` would match the first unmapped member and return it as if it were valid. So the loop only runs when `value` is not null, and a null name falls through to the same exception as any other unknown name. A test should pin this down, ideally against an enum member that has no case, if one exists.

Matching is exact and ordinal through string `==`. "Store_Display" or "store_display " with a trailing space does not resolve. The names are fixed strings written by this code, so tolerance here would only hide corruption. One consequence follows from the doc comment on `StringValue`. If a mapping is changed later, payloads queued under the old name no longer resolve and `FromStringValue` throws for them. I document that on the new method rather than trying to keep historical aliases, which would be a separate decision about the stored format.

Two concrete cases. With input "store_display", there is currently nothing to call at all. With the new code, the loop reaches `StoreOpen`, `LookupStringValue` returns "store_display", and `StoreOpen` comes back. With input "StoreOpen", which is the enum name rather than the wire name, no member's string matches and the call throws "Unknown event type name: StoreOpen". That is correct, because that string never leaves the device. Meanwhile `EventType.UiClickEvent.StringValue()` still returns "ui_click", exactly as before.

The mapped strings are all distinct, so the first match is the only match. If the enum ever gained aliases sharing an underlying value, `Enum.GetValues` would yield the same value more than once, which is harmless here. A test should assert the round trip for every mapped member: `FromStringValue(t.StringValue()) == t`. That would also catch anyone introducing a duplicate string in the switch later, since the round trip would then fail for one of the two members.

Comments have to follow the move. The comment above `default` currently says the exception propagates out of `SendEvent`. That is now true of the throw in `StringValue`, so the comment moves there. The `default` comment then explains that it returns null, which `StringValue` turns into the exception and `FromStringValue` skips. The file header gets a sentence saying the table can be read backwards through `FromStringValue`. Its existing statement that an unmapped member throws when sent stays accurate.

The loop costs one switch evaluation per enum member on each call. That is trivial for an enum of about thirty members, and reading stored payloads is not a hot path. I leave out any precomputed dictionary so that the switch stays the single source of truth. Nothing about the strings themselves changes, so payloads written before and after this change stay identical, and no server-side expectation is touched.

@@ -3,7 +3,8 @@
  * mapping is written out by hand rather than derived from enum names, so several strings differ
  * from their enum members. The string, not the enum value, is what leaves the device. An enum
  * member without a case falls to the default and throws, and this only shows up when that event is
- * sent.
+ * sent. FromStringValue reads the same table backwards, so a name taken from a stored payload can be
+ * turned back into its event type without keeping a second copy of the mapping.
  */
 using System;
 
@@ -17,6 +18,42 @@
         /// events under their old name.
         /// </summary>
         public static string StringValue(this EventType type)
+        {
+            string value = LookupStringValue(type);
+            // Reached by any enum value that has no case in LookupStringValue. The exception
+            // propagates out of SendEvent before a payload is created, so nothing is queued or
+            // persisted for it.
+            if (value == null)
+            {
+                throw new Exception("Unknown EventType");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a name read from a payload's event_type field back to its event type. Matching is
+        /// exact and case-sensitive. Throws for a name that no event type maps to, which includes
+        /// names whose mapping was changed after the payload was persisted.
+        /// </summary>
+        public static EventType FromStringValue(string value)
+        {
+            // A null name must not be compared, since unmapped members look up as null too.
+            if (value != null)
+            {
+                foreach (EventType type in Enum.GetValues(typeof(EventType)))
+                {
+                    if (LookupStringValue(type) == value)
+                    {
+                        return type;
+                    }
+                }
+            }
+            throw new Exception("Unknown event type name: " + value);
+        }
+
+        // Holds the hand-written table. Returns null for an enum value without a case so that both
+        // directions can detect a missing mapping without catching an exception.
+        private static string LookupStringValue(EventType type)
         {
             switch (type)
             {
@@ -86,11 +123,10 @@
                 case EventType.UiClickEvent:
                     return "ui_click";
                     
-                // Reached by any enum value that has no case above. The exception propagates out
-                // of SendEvent before a payload is created, so nothing is queued or persisted for
-                // it.
+                // Reached by any enum value that has no case above. StringValue turns this into
+                // its exception, and FromStringValue never matches it.
                 default:
-                    throw new Exception("Unknown EventType");
+                    return null;
             }
         }
     }
